The hammer enhancement tests can only throw east. The arming helper always points the mouse one unit east of the player, and the throw helper waits on the hammer's x coordinate alone. No case shows an enhancement working when the hammer is aimed another way, so a fault that only appears off the east axis would go unnoticed.

The tests should be able to aim the hammer in any direction in the plane and wait for it to fly a given distance that way. The existing eastward cases must keep their meaning. Add cases that throw the bouncing head west and the wayfaring head north.

Today `Arm` equips the hammer, spawns the still vodyanoys and then sets `Input.mousePosition` to the screen point of `Player.transform.position + Vector3.right`. The aim is hardwired east. `Throw` matches that: it records `Player.transform.position.x` as `start` and waits until a `DMG_FlyingHammer` exists whose x is past `start + until`. Both helpers take east for granted, and the class summary says so too ("hammer thrown east"). That means every case checks the enhancements along one axis only. The bouncer's bounce-back, the teleport's landing and the chain's jump could each use a direction vector that is wrong for some other heading, and nothing here would notice.

The smallest useful change is to make the aim direction a parameter while leaving `Arm`'s signature alone. `Arm` has a trailing `params Vector3[] offsets`, so I can't add an optional direction after it. I add a sibling, `Aim(enhancement, direction, offsets)`, which holds the body that is in `Arm` today. `Arm` becomes a one-line forward with `Vector3.right`. Every existing call, including `Arm("enhancement_hammer_teleport")` with no offsets, keeps compiling and keeps aiming east.

`Throw` also has to know the direction, or it would wait on x forever for a hammer thrown west or north. I could give it a direction argument, but then every call would have to repeat what the arming call already said, and they could disagree. Instead `Aim` stores the normalized direction in a static `aimed` field, and `Throw` measures progress as `Vector3.Dot(hammer.transform.position - start, aimed)`, where `start` is now the player's whole position. `Arm` resets `aimed` to east on every call, so a test that arms after a westward test does not inherit the old aim. The cases in one class run one after another, so the shared field is safe. The mouse is now placed at `Player.transform.position + aimed`, one unit along the aim, just as it was one unit east before.

For east the new measure equals the old one. With `aimed = (1,0,0)`, a player at x = 0 and a hammer at (4.6, 0.2, 0), the dot product is 4.6, exactly the old `x - start` value. So `Throw(4.5f)` stops at the same frame as before. For a westward aim, `aimed = (-1,0,0)` and a hammer at (-3.1, 0, 0) give 3.1, so `Throw(3f)` is satisfied. Under the present lines that throw would never pass, because x only falls and `x > start + 3` cannot become true within the 60 frames. Directions in the xy plane leave z out of the dot product, so any z gap between the player and the hammer does not matter, just as it did not before.

The first new case copies the bouncer test, aimed west with the vodyanoy at (-3, 0, 0). It waits for the first blow, measures it, waits for the hammer to vanish and expects three equal blows. This pins down that the bounce-back and re-strike do not depend on flying east.

The second new case aims the wayfaring head north. It throws until the hammer is 3 units up and calls it back. It then checks that the player lands within 0.5 of where the hammer was, and that the player's y has risen by more than 2.5. That bound follows from the 3-unit throw and the 0.5 tolerance. It rules out a teleport that lands near the hammer only by accident of the axis. The last check, that the hammer is gone within 30 frames, is the same as in the eastward case.

The doc comments have to stay true. The class summary no longer says the hammer is only thrown east. `Arm` keeps "aimed east" because that is still exactly what it does. `Aim` documents the direction it takes, and `Throw`'s comment now speaks of distance along the aim rather than east of the player.

Nothing else changes. The existing facts keep their offsets, frame budgets and equality checks, and no assertion is loosened. The only new names are `aimed`, `Aim` and the two test methods. All of them live in this class; `aimed` and `Aim` are private to it, so no other file can depend on them, while the two test methods are public.

@@ -11,35 +11,48 @@
 
 /// <summary>
 /// The demo kit's enhancements, each forged onto the equipped hammer: its extension at work on the
-/// hammer thrown east (`Ranged`) at vodyanoys that hold still, and called back (`Ranged` again).
+/// hammer thrown (`Ranged`), east unless a case aims it elsewhere, at vodyanoys that hold still, and
+/// called back (`Ranged` again).
 /// </summary>
 public class HammerEnhancementTests : HostedGame
 {
     public HammerEnhancementTests() => Play();
 
     /// <summary>
+    /// The direction, of length one, that the hammer was last aimed in.
+    /// </summary>
+    static Vector3 aimed = Vector3.right;
+
+    /// <summary>
     /// The hammer with the enhancement in hand, aimed east, and a vodyanoy at each offset from the player.
     /// </summary>
-    static Entity[] Arm(string enhancement, params Vector3[] offsets)
+    static Entity[] Arm(string enhancement, params Vector3[] offsets) => Aim(enhancement, Vector3.right, offsets);
+
+    /// <summary>
+    /// The hammer with the enhancement in hand, aimed along the direction, and a vodyanoy at each offset
+    /// from the player.
+    /// </summary>
+    static Entity[] Aim(string enhancement, Vector3 direction, params Vector3[] offsets)
     {
+        aimed = direction.normalized;
         YagaGame.CurrentGame.Player.Inventory.AddWeapon(Player, new WeaponData("hammer", "ore_none", new List<string> { enhancement }), true);
         var prefab = Resources.Load<GameObject>("combat/vodyanoy");
         Entity[] enemies = offsets.Select(o => Object.Instantiate(prefab, Player.transform.position + o, Quaternion.identity).GetComponent<Entity>()).ToArray();
         EngineLoop.Frames(2);
         foreach (Entity enemy in enemies) enemy.GetComponent<CharacterState>().DisableAIComponents();
-        Input.mousePosition = Globals.Instance.InGameCamera.WorldToScreenPoint(Player.transform.position + Vector3.right);
+        Input.mousePosition = Globals.Instance.InGameCamera.WorldToScreenPoint(Player.transform.position + aimed);
         return enemies;
     }
 
     /// <summary>
-    /// Throws the hammer and runs until it has flown past the given distance east of the player.
+    /// Throws the hammer and runs until it has flown past the given distance from the player along the aim.
     /// </summary>
     static DMG_FlyingHammer Throw(float until = 0f)
     {
-        float start = Player.transform.position.x;
+        Vector3 start = Player.transform.position;
         DMG_FlyingHammer hammer = null;
         CombatTests.Tap("Ranged");
-        Assert.True(EngineLoop.FramesUntil(() => (hammer = Object.FindObjectOfType<DMG_FlyingHammer>()) != null && hammer.transform.position.x > start + until, 60));
+        Assert.True(EngineLoop.FramesUntil(() => (hammer = Object.FindObjectOfType<DMG_FlyingHammer>()) != null && Vector3.Dot(hammer.transform.position - start, aimed) > until, 60));
         return hammer;
     }
 
@@ -118,4 +131,35 @@
         Assert.True(EngineLoop.FramesUntil(() => !hammer && !bolt, 120));
         Assert.Equal(health - 3 * blow, Health(vodyanoy));
     }
+
+    /// <summary>
+    /// Aimed west, the bouncing head's hammer strikes the vodyanoy there three times, as it does in the east.
+    /// </summary>
+    [Fact]
+    public void ThrownWestTheBouncingHeadsHammerStrikesTheFoeThereThreeTimes()
+    {
+        Entity vodyanoy = Aim("enhancement_hammer_bouncer", Vector3.left, new Vector3(-3, 0, 0))[0];
+        float health = Health(vodyanoy);
+        DMG_FlyingHammer hammer = Throw();
+        Assert.True(EngineLoop.FramesUntil(() => Health(vodyanoy) < health, 60));
+        float blow = health - Health(vodyanoy);
+        Assert.True(EngineLoop.FramesUntil(() => !hammer, 300));
+        Assert.Equal(health - 3 * blow, Health(vodyanoy));
+    }
+
+    /// <summary>
+    /// Aimed north and called back, the wayfaring head's hammer takes the player north to it.
+    /// </summary>
+    [Fact]
+    public void ThrownNorthAndCalledBackTheWayfaringHeadsHammerTakesThePlayerNorth()
+    {
+        Aim("enhancement_hammer_teleport", Vector3.up);
+        float start = Player.transform.position.y;
+        DMG_FlyingHammer hammer = Throw(3f);
+        Vector3 there = hammer.transform.position;
+        CombatTests.Tap("Ranged");
+        Assert.InRange(Vector2.Distance(Player.transform.position, there), 0f, 0.5f);
+        Assert.True(Player.transform.position.y > start + 2.5f);
+        Assert.True(EngineLoop.FramesUntil(() => !hammer, 30));
+    }
 }
